The coin case in stage 12 only works if the scene has at most fifteen slots. Every slot has its own hand-written, hand-numbered handler, and a sixteenth slot makes stage setup fail with an index error. Changing the layout therefore means keeping a row of near-identical methods and a matching list in step with the scene, where one slip sends a tap to the wrong slot. We want the case to accept however many slots the scene provides, each reporting its own position. Cases with fifteen slots or fewer must play exactly as they do now.

The coin case is a row of press triggers that setup collects into coinstap, and the only thing each press has to say is which slot was touched. SetCoin already takes that as an integer. Between the trigger and SetCoin, though, sit fifteen private methods, St12_OnUpCoin01 to St12_OnUpCoin15, and a list called addevent that names all of them again in the same order.

Those methods hold no logic. The first calls SetCoin(0), the second SetCoin(1), and so on up to SetCoin(14). The number in each name is one higher than the number in its body, so anyone checking them has to hold an offset of one in mind for all fifteen. Swapping two literals, or two entries in addevent, would compile cleanly and send a tap to the wrong slot.

The larger weakness is the fixed count. Setup walks the triggers with a counter that starts at zero and picks addevent[count] for each one. The list has fifteen entries, so the valid indices are 0 to 14. The comment above the counter admits that more than fifteen triggers would run past the end. The number of triggers comes from the scene, through GetAllChildren, so the code and the scene each hold their own idea of how many slots exist.

Take a case with sixteen triggers. Under the present lines the first fifteen are wired, then the sixteenth asks for addevent[15] and gets an ArgumentOutOfRangeException. That leaves Init part way through, so the assignment of coincase_answer that follows the wiring never happens, nor does anything after it. One extra slot therefore costs the stage its setup, which is far worse than one slot that ignores taps.

Under the new lines the same sixteen triggers go through a loop bounded by coinstap.Count. The last pass has i equal to 15 and registers a press that calls SetCoin(15), and Init carries on to coincase_answer. No table needs to grow first, because the only source of the slot number is the position in coinstap.

Now take the ordinary case and press the third trigger. Today the counter is 2 when that trigger is reached, it receives St12_OnUpCoin03, and the press calls SetCoin(2). With the loop, slot is 2 on the third pass and the press calls SetCoin(2) again. The same match holds for every index from 0 to 14, so a scene with fifteen slots sends the same numbers as before. A scene with twelve works today, leaving three delegates unused, and still works, with twelve delegates made and none spare.

The detail most likely to go wrong is what the lambda captures. A lambda captures the variable and not its value at that moment, and a for loop has a single i for all its passes. If the lambda used i directly, every press would read the final value, which for fifteen slots is 15, one past the last valid index. Copying i into slot inside the loop body gives each pass its own variable. I want a comment there, because the copy looks redundant and is the kind of line someone tidies away.

Keeping the ForEach with its outer counter and writing the lambda inside it would fall into the same trap, since count is also one variable shared by all the triggers. It is safe today only because addevent[count] is evaluated straight away, while the wiring runs. Once the number is read at press time, a plain index loop with a local copy is the clearer form.

I also consider simply adding a few more handlers. That moves the limit without removing it, and it adds more of the lines that can be misnumbered. Another route is one shared handler that asks the library which trigger is firing and looks it up in coinstap. It would probably work, but it leans on library state during the event and does a search on each press to recover a number that is already known at wiring time. Capturing the number keeps everything needed in one place.

The way presses are registered stays as it is: an EventDelegate is constructed and added to trigger.onPress. The constructor is given a method group today and a lambda afterwards, and both convert to the same callback type. The difference is that a lambda with a captured local is not a method of the component itself. NGUI probably treats such a callback as a raw delegate and calls it directly, which is fine for something attached at run time and never saved with the scene. This is the one library behaviour I would confirm by pressing a slot in the version the project uses.

The fifteen handlers are private, and the wiring is where they are put to use, so they can go once the loop replaces it. The remaining way to reach one would be by its name as text, from an event saved in the scene. That is unlikely for private methods that are already attached in code, but a quick search of the stage 12 scene for St12_OnUpCoin is cheap and worth doing. SetCoin keeps its name and signature.

Order matters as much as count. The comment on coinstap says that the list index is the slot number and that answers refers to it, so the loop must neither sort nor filter the triggers. It goes through the list in the order that GetAllChildren returned it, exactly as ForEach does now. An extra slot placed last in that order leaves the existing numbers alone. One placed in the middle shifts every later number, and the entries in answers would then have to be revised. That already follows from using positions as slot numbers, and I leave it alone.

Some comments have to move with the code. The summary at the top speaks of fifteen handlers, and the remark above the counter describes a limit that no longer applies. The index parameter of SetCoin has an empty description, and with the numbered methods gone it becomes the natural place to say that the value is a zero-based position in coinstap. The note on coinstap can add that every trigger in the list is wired, so that a designer knows the count is free.

A test should build a case with a few slots, fire each trigger's onPress, and check that a held coin lands under that same trigger. Firing the first, a middle and the last slot after all the wiring is finished catches the shared-variable mistake, which a check on one slot alone could miss. A second case with sixteen slots should show that Init completes and that the sixteenth slot accepts a coin. A third with fewer than fifteen should show that smaller layouts still set up. Playing the stage through once with its normal layout then confirms that the right placement is still recognised.

@@ -1,6 +1,6 @@
 /*
  * Runs stage 12 in the house play room. Init caches the stage and up-screen objects and wires the
- * coin-slot triggers to fifteen handlers that call SetCoin with their slot index. Progress is
+ * coin-slot triggers so that each one calls SetCoin with its own list index. Progress is
  * carried in Session keys: the stairs-back hint allows the parrot tween, the gold key opens the
  * box or shelf, and the box lid reveals three coins. Placing gold, silver and copper coins in the
  * slots set by answers shows the coin case answer; a wrong set returns the coins. The knight on
@@ -28,7 +28,8 @@
     private GameObject stairsback;
     /// <summary>
     /// Slot triggers in the order GetAllChildren returns them. The list index is the slot number
-    /// that SetCoin receives and that answers refers to.
+    /// that SetCoin receives and that answers refers to. Init wires every trigger in the list,
+    /// however many the scene provides.
     /// </summary>
     private List<UIEventTrigger> coinstap;
     /// <summary>
@@ -104,35 +105,17 @@
         stairsback = UpScreenGroup.GetUpObject(hinttag);
         stairsback.SetActive(true);
 
-        // Index into addevent, advanced once per trigger. Fifteen delegates exist, so more than
-        // fifteen triggers would index past the list.
-        int count = 0;
         coinstap_parent = UpScreenGroup.GetUpTransfom("コインの位置(アップ)");
         coinstap = MyExtention.GetAllChildren<UIEventTrigger>(coinstap_parent, true);
-        List<EventDelegate> addevent = new List<EventDelegate>
-        {
-            new EventDelegate(St12_OnUpCoin01)  ,
-            new EventDelegate(St12_OnUpCoin02)  ,
-            new EventDelegate(St12_OnUpCoin03)  ,
-            new EventDelegate(St12_OnUpCoin04)  ,
-            new EventDelegate(St12_OnUpCoin05)  ,
-            new EventDelegate(St12_OnUpCoin06)  ,
-            new EventDelegate(St12_OnUpCoin07)  ,
-            new EventDelegate(St12_OnUpCoin08)  ,
-            new EventDelegate(St12_OnUpCoin09)  ,
-            new EventDelegate(St12_OnUpCoin10)  ,
-            new EventDelegate(St12_OnUpCoin11)  ,
-            new EventDelegate(St12_OnUpCoin12)  ,
-            new EventDelegate(St12_OnUpCoin13)  ,
-            new EventDelegate(St12_OnUpCoin14)  ,
-            new EventDelegate(St12_OnUpCoin15)  ,
-        };
-        // The k-th trigger gets the k-th handler, so trigger k (from zero) calls SetCoin(k).
-        coinstap.ForEach(trigger =>
-        {
-            trigger.onPress.Add(addevent[count]);
-            ++count;
-        });
+        // Trigger k (from zero) calls SetCoin(k), so the number of slots follows the scene. slot
+        // must be a new variable on each pass: the lambda reads it when the press arrives, and by
+        // then i has already run to the end of the list.
+        for (int i = 0; i < coinstap.Count; ++i)
+        {
+            int slot = i;
+            UIEventTrigger trigger = coinstap[i];
+            trigger.onPress.Add(new EventDelegate(() => SetCoin(slot)));
+        }
         coincase_answer = StageGroup.GetStageObject("コインケース答え(ズーム)");
 
         itemkight = UpScreenGroup.GetUpObject("ナイト駒(アップ)");
@@ -371,130 +354,9 @@
     }
 
     /// <summary>
-    /// アップの1番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin01()
-    {
-        // Each of the fifteen handlers passes its slot index, starting at zero.
-        SetCoin(0);
-    }
-
-    /// <summary>
-    /// アップの2番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin02()
-    {
-        SetCoin(1);
-    }
-
-    /// <summary>
-    /// アップの3番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin03()
-    {
-        SetCoin(2);
-    }
-
-    /// <summary>
-    /// アップの4番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin04()
-    {
-        SetCoin(3);
-    }
-
-    /// <summary>
-    /// アップの5番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin05()
-    {
-        SetCoin(4);
-    }
-
-    /// <summary>
-    /// アップの6番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin06()
-    {
-        SetCoin(5);
-    }
-
-    /// <summary>
-    /// アップの7番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin07()
-    {
-        SetCoin(6);
-    }
-
-    /// <summary>
-    /// アップの8番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin08()
-    {
-        SetCoin(7);
-    }
-
-    /// <summary>
-    /// アップの9番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin09()
-    {
-        SetCoin(8);
-    }
-
-    /// <summary>
-    /// アップの10番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin10()
-    {
-        SetCoin(9);
-    }
-
-    /// <summary>
-    /// アップの11番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin11()
-    {
-        SetCoin(10);
-    }
-
-    /// <summary>
-    /// アップの12番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin12()
-    {
-        SetCoin(11);
-    }
-
-    /// <summary>
-    /// アップの13番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin13()
-    {
-        SetCoin(12);
-    }
-
-    /// <summary>
-    /// アップの14番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin14()
-    {
-        SetCoin(13);
-    }
-
-    /// <summary>
-    /// アップの15番目の部分を触った時
-    /// </summary>
-    private void St12_OnUpCoin15()
-    {
-        SetCoin(14);
-    }
-
-    /// <summary>
     /// 配置処理
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">触った場所の番号(coinstapの添字、0始まり)</param>
     private void SetCoin(int index)
     {
         // コインケースの答えが表示されていた場合、処理を行わない
